When a status notification has been received, its holder cannot tell whether the device status and name came from that message. A message of another kind and one that cannot be read both end in the same failure result, and the device values may be left over from earlier or mix the two. A status number with no meaning to this build also passes silently. Receivers should be able to find out how the last read went for the device values, and a failed read should leave both untouched. Transported data and existing result values must stay the same.

The receiving side of this message has one success path and two failure paths. On success it takes the result status, then assigns the device status and the device name straight into the public fields. When the command id does not match, or when anything in the read throws, it calls Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. Nothing in those two paths touches the device fields, so they stay at whatever they were.

That leaves the receiver with an ambiguous object. Fail can mean that the message was of another kind, that an element was unreadable, or that the sender itself put Fail into the status element, because the success path copies that number into StatusResultId too. Only in the last case do the device fields belong to the message. Someone acting on the device name has no way to separate the three.

There is a second weakness in the success path. The status field is assigned before the name is read. If reading the name throws, the catch block runs with the new status already stored and the old name still in place. Whether GetXmlValueString throws on a missing element or returns a default still has to be checked, but the catch exists for read errors, and the order of assignment should not matter when one occurs.

A third gap is the cast. An integer cast to DeviceStatusEnum never fails, so a number that the enum does not name becomes a status with no meaning. A sender built against a newer enum would probably produce exactly that. The receiver can test for it by hand, yet the read is the natural moment to notice it.

I want one small answer to all of this: a read-only outcome on the notification, with a value for each way the read can end. The states are not read yet, read, read with an unnamed status, wrong command, and unreadable. A boolean beside it answers the common question, whether the device fields were set from the message, and is true for the two states in which they were. Callers that only care about using the name and status need nothing more than that.

I consider expressing this through StatusResultId instead, but that value is written to and read from the XML, and existing receivers probably compare it with Fail. Clearing the device fields on failure is another option. It would discard values that a holder may still be relying on, and an empty name with a Disabled status looks the same as a freshly created object. A separate outcome adds information without changing what is there today.

The outcome must not travel. The class is marked Serializable, and I have to assume that the transport stream may be made from its fields, so the backing field is marked NonSerialized. The property has only a getter, which keeps it out of serializers that work on writable public members. The zero value of the new enum means not read, so a new object, or one restored without that field, starts in the honest state with no extra work in the constructor.

Take an object holding status Disabled and name "A", and a message whose status is some other named value but whose name element makes the read throw. Under the present lines the object ends with the new status, the name "A" and the result Fail, which is a pairing no message ever stated. With both values read into locals first, the throw happens before either field is assigned. The object keeps Disabled and "A", the result is still Fail, and the outcome says unreadable.

Now take a well-formed message with status number 99 and name "B", assuming the enum has no member for 99. Today the fields become 99 and "B", and nothing marks the status as odd. Afterwards the fields are the same 99 and "B", and StatusResultId still holds whatever the message carried, but the outcome is the unnamed-status one. I deliberately keep the number rather than replace it, because a receiver may want to show or log it, and treating it as a failure would alter results that callers get now. I pass the enum value itself to Enum.IsDefined, not the integer, since the integer form throws if the enum has a different underlying type. If the enum were ever used as combined flags, a combination would count as unnamed; its use here as a single status suggests that it is not.

Objects can be reused, so the outcome has to follow each way of filling them. The four-argument Init takes its values from the caller, so it puts the outcome back to not read; otherwise a notification filled for sending could still claim that its device came from a message. The failure paths use a different Init, with three arguments, which probably belongs to the base class and handles the endpoints and the result. I set the outcome next to those calls and leave the calls alone. The device fields are public and can be assigned afterwards, so the property's comment says that it describes the read and not later assignments.

One limit deserves attention. If the base class rejects a document before it reaches this read method, the outcome keeps its earlier value, which on a new object is not read. That is still true as a statement about the device fields, but the base class should be checked for it. The comment in the catch block also needs rewording, because an unreadable element and a mismatched id will share the Fail result and no longer the whole state.

Tests should pin down each outcome: a new object, a good message, an unnamed status number, another command id, and a read that throws on the name after the status has been read. The last one should assert that both device fields keep their earlier values. A reuse test should read a good message, call the four-argument Init and expect the not-read state. A final check should compare the XML from an object before and after a read of its own output, to show that the outcome never reaches it.

@@ -3,7 +3,9 @@
  * id, a result status, the device status and the device name. A sender builds it with the
  * parameterless constructor and Init, then serializes it with GetXml or GetTransportByteStream. A
  * receiver fills it through InitfromXmlInternal, which reads back the same XML elements that
- * GetXml writes. The device status travels as the integer value of its enum.
+ * GetXml writes. The device status travels as the integer value of its enum. DeviceReadOutcome
+ * tells a receiver whether the device fields were set by the last read. It is local to the
+ * object and is never part of the XML.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,34 @@
 	public class UpdateDeviceStatusNotif : BaseMessage<UpdateDeviceStatusNotif>
 	{
 		/// <summary>
+		/// How the last read of a received message ended for the device fields.
+		/// </summary>
+		public enum DeviceReadState
+		{
+			/// <summary>
+			/// No message has been read since the object was created or filled through Init.
+			/// </summary>
+			NotRead = 0,
+			/// <summary>
+			/// Both device fields were set from the message, and the status is a named value.
+			/// </summary>
+			Read = 1,
+			/// <summary>
+			/// Both device fields were set from the message, but DeviceStatusEnum has no name
+			/// for the status number.
+			/// </summary>
+			UnknownStatus = 2,
+			/// <summary>
+			/// The message had another command id, so the device fields were left alone.
+			/// </summary>
+			WrongCommand = 3,
+			/// <summary>
+			/// An element could not be read, so the device fields were left alone.
+			/// </summary>
+			Unreadable = 4
+		}
+
+		/// <summary>
 		/// Written to and read from the XML as an integer, and starts as Disabled.
 		/// </summary>
 		public DeviceStatusEnum _deviceStatus;
@@ -23,6 +53,31 @@
 		/// Device name, which starts as an empty string.
 		/// </summary>
 		public string _device;
+
+		// Not serialized, so that the transported data does not depend on it.
+		[NonSerialized]
+		private DeviceReadState _deviceReadState;
+
+		/// <summary>
+		/// Tells how the last read ended for the device fields. It describes the read only, not
+		/// values assigned to the public fields afterwards.
+		/// </summary>
+		public DeviceReadState DeviceReadOutcome
+		{
+			get { return _deviceReadState; }
+		}
+
+		/// <summary>
+		/// True when the last read set both device fields, even if the status has no name.
+		/// </summary>
+		public bool HasReceivedDevice
+		{
+			get
+			{
+				return _deviceReadState == DeviceReadState.Read
+					|| _deviceReadState == DeviceReadState.UnknownStatus;
+			}
+		}
 
 		public UpdateDeviceStatusNotif() :
 		base()
@@ -42,6 +97,9 @@
 			base.DestinationEndpoint = destinationEndpoint;
 			_deviceStatus = deviceStatus;
 			_device = device;
+
+			// These values come from the caller and not from a received message.
+			_deviceReadState = DeviceReadState.NotRead;
 
 			// A notification built through Init always carries NoStatus as its result, whatever
 			// the object held before.
@@ -105,18 +163,30 @@
 					int tmp = this.GetXmlValueInt(abstracts, X_STATUS);
 					StatusResultId = (CapSureRemoteCmdResult)tmp;
 
-					_deviceStatus = (DeviceStatusEnum)this.GetXmlValueInt(abstracts, X_DEVICESTATUS);
-					_device = this.GetXmlValueString(abstracts, X_DEVICE);
+					// Both values are read before either field is set, so a failure on the second
+					// one cannot pair a new status with the previous device name.
+					DeviceStatusEnum deviceStatus = (DeviceStatusEnum)this.GetXmlValueInt(abstracts, X_DEVICESTATUS);
+					string device = this.GetXmlValueString(abstracts, X_DEVICE);
+
+					_deviceStatus = deviceStatus;
+					_device = device;
+
+					// A status number without a name is kept as received and only flagged.
+					_deviceReadState = Enum.IsDefined(typeof(DeviceStatusEnum), deviceStatus)
+						? DeviceReadState.Read
+						: DeviceReadState.UnknownStatus;
 				}
 				else
 				{
+					_deviceReadState = DeviceReadState.WrongCommand;
 					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
 				}
 			}
 			catch
 			{
-				// A read error in any element falls back to the same failure state as a mismatched
-				// command id.
+				// A read error in any element falls back to the same Fail result as a mismatched
+				// command id. DeviceReadOutcome tells the two apart.
+				_deviceReadState = DeviceReadState.Unreadable;
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
 			}
 		}
